Communication notices only ever appear on screen. Once one is dismissed, nothing records what the device exchange reported, so a failure cannot be diagnosed later. Leave a diagnostic trace line for every notice shown, with its text and all the result's status flags. Successes that show no notice should stay silent.

ShowCommunicationResult ends by clearing the wait window, waiting 20 ms and calling Notify with a title and a message. Those two strings are all that survives of the result, and only until the user closes the notice. The flags behind them, IsCanceled, IsTimeout, IsInvalidResponse and IsSucceeded, are written nowhere. A notice has room for one cause, so a result with two flags set looks the same as one with a single flag.

I want the record made in this method and not in the ExecuteCommunicationWithUserInteraction overloads. The view model and the communication settings service call ShowCommunicationResult directly, so tracing in the overloads would miss them. System.Diagnostics.Trace is enough: it needs no new dependency or constructor argument, and whoever runs the tool can attach a listener. I use a single level, information, because the title already separates an error from a confirmation, and choosing a level from the flags would repeat the decision that picked the title.

Take a result where only IsTimeout is true. Today the window is cleared and Notify runs, and nothing else remains. With the change there is also a line with the title and message, followed by (IsCanceled=False, IsTimeout=True, IsInvalidResponse=False, IsSucceeded=False). If IsCanceled is true as well, the line shows both as True, which the notice cannot do. A failure with no flag set reads False four times, which at least says that the communication layer gave no reason.

The call goes after Clear, so a misbehaving listener cannot leave the wait window up, and before the delay, so the line is written before control returns to the caller. A success that wants no completion notice should leave the method earlier and so write nothing; that is worth pinning down. A test can add a listener, pass a result with two flags set, and check for one line with both flags, while Notify still receives the same title, message and okAction.

@@ -14,6 +14,7 @@
 using KM = DDTool.Domain.MonitoringDevice.KM;
 using SD = System.Drawing;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DDTool.Application.Communication;
@@ -104,10 +105,26 @@
         }
 
         userInteractionService.Clear();
+        // Traced once the wait window is gone, so a failing trace listener cannot leave it open.
+        TraceNotifiedResult(results, title, message);
         // Awaiting here hands control back to the caller, so Notify runs after
         // ExecuteCommunicationWithUserInteraction has already returned its result.
         await Task.Delay(20);
         userInteractionService.Notify(title, message, okAction);
+    }
+
+    /// <summary>
+    /// The notice names only the first flag that is set. The trace line carries all four, so
+    /// results with several flags set can be told apart afterwards.
+    /// </summary>
+    private static void TraceNotifiedResult(CommunicationResults results, string title, string message)
+    {
+        Trace.TraceInformation(
+            $"{title}: {message} (" +
+            $"{nameof(results.IsCanceled)}={results.IsCanceled}, " +
+            $"{nameof(results.IsTimeout)}={results.IsTimeout}, " +
+            $"{nameof(results.IsInvalidResponse)}={results.IsInvalidResponse}, " +
+            $"{nameof(results.IsSucceeded)}={results.IsSucceeded})");
     }
 
     /// <summary>
